The child-stopping logic in the service is hard to follow. The "exit" text is written to the child's input inside the Ctrl+C helper, next to a separate helper that writes commands. Standard input is closed twice on a normal stop. OnShutdown and the Suspend power event call OnStop, the service's own stop callback, just to stop the child. I want a single, clearly named stop sequence that all three paths share, with the Ctrl+C helper only sending Ctrl+C. What the child receives and when it is killed must not change.

Today OnStop does everything itself. It sets isStopped under runLock and unhooks _process_Exited. If exitCommand is set, it passes it to SendCommand. Then it calls SendCtrlCEvent, closes _process.StandardInput, waits up to ProcessExitTimeout, kills the child if WaitForExit returns false, and disposes it. Only then does it call base.OnStop. OnShutdown and the Suspend branch of OnPowerEvent both call OnStop, so those paths run the service stop callback, including base.OnStop, when all they want is to stop the child.

The input handling is spread out. SendCommand checks for null or an exited process, then writes and flushes. SendCtrlCEvent makes the same check but also writes the literal "exit", flushes and closes StandardInput before it attaches to the console. Once it returns, OnStop closes StandardInput again. So the "exit" message is an undocumented side effect of a method named for Ctrl+C. The second Close is harmless but only exists because each place closes the stream without regard to the other. A reader has to check both helpers to see what the child actually gets.

I will add one private method, StopChildProcess, that holds the full sequence in the order the child sees it. First the flag and the unhook. Then the optional exitCommand through SendCommand. Then "exit" through the same SendCommand, a single StandardInput.Close, SendCtrlCEvent, the timed wait with Kill as the fallback, and Dispose. SendCtrlCEvent loses its three stdin lines and is left with the exited check and the console dance. OnStop calls StopChildProcess and keeps its base.OnStop. OnShutdown and the Suspend case call StopChildProcess directly.

I considered keeping the stdin write inside SendCtrlCEvent and only removing the extra Close in OnStop. That is the smallest possible step, but it leaves the real problem: the "exit" write stays hidden behind a misleading name, and OnStop stays the thing the other handlers reuse. I also considered merging SendCommand into SendCtrlCEvent. That would tie the optional exitCommand to the Ctrl+C path and make it harder to read. Sending "exit" through SendCommand uses the existing null and exited check and leaves each helper with one job.

Calling StopChildProcess instead of OnStop from OnShutdown and Suspend drops the extra base.OnStop call on those paths. The base ServiceBase implementation of OnStop does nothing, so nothing observable changes. What does change is that a suspend no longer goes through the callback the service controller uses for a real stop. That is the separation I want, because ResumeSuspend calls Run again afterwards.

Example one: exitCommand is empty (nothing in these lines assigns it) and the child is running. Under the present code the child receives "exit", its input is flushed and closed, it gets Ctrl+C, and OnStop then calls Close on the already closed writer. Under the new code the child receives "exit", the writer is flushed and closed once, and Ctrl+C follows. The bytes and their order are the same, just with one fewer redundant Close.

Example two: exitCommand holds some value such as "quit" and the child has already exited. Today SendCommand returns early, SendCtrlCEvent returns early without touching stdin, and OnStop closes StandardInput. WaitForExit then returns true at once, so there is no Kill, and Dispose runs. In the new sequence both SendCommand calls return early, the single Close runs, SendCtrlCEvent returns early, and the wait, the skipped Kill and Dispose follow the same way. The outcome is identical.

There is one small edge. If the child exits after "exit" is written but before the Ctrl+C step, the new order re-checks HasExited in SendCtrlCEvent after the Close. The old code went straight from Close to AttachConsole. In that window AttachConsole on a dead process would fail anyway, so skipping it early changes nothing a caller can observe. The finally block that frees the console and restores Ctrl+C handling is untouched.

Comments need care. The file header says OnStop is reached from OnShutdown and Suspend and does the writing. That becomes false, so it should name StopChildProcess as the shared routine reached from all three. The isStopped summary says OnStop sets it. That should say the stop sequence sets it, because Suspend no longer goes through OnStop. The comment about marking and unhooking first, and the one explaining why WaitForExit's false result leads to Kill, move with their code unchanged. Program constructs the service with new Service(pName, pArg), and the constructor and public surface stay the same.

A test should pin down what the child's standard input receives on stop: the optional exitCommand followed by "exit", then end of stream, and exactly one Ctrl+C delivered. It should also check that a child ignoring both is killed after ProcessExitTimeout. It should verify that a suspend followed by a resume leaves a running child, and that a stop arriving while _process_Exited is still sleeping does not start a new child.

@@ -1,8 +1,8 @@
 /*
  * Runs one child program as a Windows service and keeps it alive. Run starts the program named at
  * construction with redirected standard input and hooks Exited, whose handler waits and, unless the
- * service stopped meanwhile, calls Run again, replacing _process. OnStop, also reached from
- * OnShutdown and from a Suspend power event, writes to the child's input, sends it Ctrl+C, and
+ * service stopped meanwhile, calls Run again, replacing _process. StopChildProcess, reached from
+ * OnStop, OnShutdown and a Suspend power event, writes to the child's input, sends it Ctrl+C, and
  * kills it if it is still running after the timeout.
  */
 using System;
@@ -34,7 +34,8 @@
         private Process _process;
 
         /// <summary>
-        /// Set by OnStop under runLock, so that an exit handler still sleeping then starts no child.
+        /// Set by StopChildProcess under runLock, so that an exit handler still sleeping then starts
+        /// no child.
         /// </summary>
         private bool isStopped;
 
@@ -86,30 +87,7 @@
 
 		protected override void OnStop()
 		{
-            // Marked and unhooked first so neither the child's exit during the stop nor an exit
-            // handler already waiting relaunches it.
-            lock (runLock)
-            {
-                isStopped = true;
-            }
-            _process.Exited -= _process_Exited;
-
-            //all application exit
-            if (!string.IsNullOrEmpty(exitCommand))
-            {
-                SendCommand(exitCommand, _process);
-            }
-
-            SendCtrlCEvent(_process);
-            _process.StandardInput.Close();
-
-            // WaitForExit returns false when the timeout passes with the child still running; only
-            // then is it killed.
-            if (!_process.WaitForExit(ProcessExitTimeout))
-            {
-                _process.Kill();
-            }
-            _process.Dispose();
+            StopChildProcess();
 
 			base.OnStop();
 		}
@@ -128,7 +106,7 @@
 				case PowerBroadcastStatus.Suspend:
                     if (isRebootOnSuspend)
                     {
-                        OnStop();
+                        StopChildProcess();
                     }
 					break;
 				default:
@@ -140,7 +118,7 @@
 
 		protected override void OnShutdown()
 		{
-            OnStop();
+            StopChildProcess();
 			base.OnShutdown();
 		}
 
@@ -150,10 +128,6 @@
             {
                 return;
             }
-            process.StandardInput.Write("exit");
-            process.StandardInput.Flush();
-            process.StandardInput.Close();
-
             // AttachConsole joins the child's console. SetConsoleCtrlHandler(null, true) makes
             // this process ignore Ctrl+C, so the event sent to group 0, every process on that
             // console, stops the child but not the service.
@@ -183,6 +157,39 @@
             }
             process.StandardInput.Write(in_command);
             process.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// The one stop sequence shared by OnStop, OnShutdown and the Suspend power event: asks the
+        /// child to quit through its input and Ctrl+C, and kills it if it outlives the timeout.
+        /// </summary>
+        private void StopChildProcess()
+        {
+            // Marked and unhooked first so neither the child's exit during the stop nor an exit
+            // handler already waiting relaunches it.
+            lock (runLock)
+            {
+                isStopped = true;
+            }
+            _process.Exited -= _process_Exited;
+
+            //all application exit
+            if (!string.IsNullOrEmpty(exitCommand))
+            {
+                SendCommand(exitCommand, _process);
+            }
+            SendCommand("exit", _process);
+            _process.StandardInput.Close();
+
+            SendCtrlCEvent(_process);
+
+            // WaitForExit returns false when the timeout passes with the child still running; only
+            // then is it killed.
+            if (!_process.WaitForExit(ProcessExitTimeout))
+            {
+                _process.Kill();
+            }
+            _process.Dispose();
         }
 
         private void Run()
